The daily work config lets callers look up a reward tier by id and read the highest threshold, but nothing tells them which tier a player is working towards. With tiers at 20, 50 and 100 points, a screen showing 35 points has to scan the tiers itself to learn that 50 comes next.

For any point total, callers should be able to get the next unreached tier, or learn that there is none, and how far the player has come from the last reached threshold towards it, as a fraction from 0 to 1. Existing lookups must keep working unchanged.

Today the reward tiers end up in `workReward`, a dictionary keyed by id, and the only thing derived from them is `workRewardMaxPoint`, the largest `needPoint` met while loading. That answers whether a given id exists and where the whole track ends. It does not answer the question a progress display asks: given the points a player has now, which reward is next and how close is it?

The gap comes from the shape of the data. An id says nothing certain about a threshold, and a dictionary promises no useful order when it is enumerated. A caller therefore has to walk all values and keep the smallest `needPoint` above the current total, plus the largest one at or below it for a bar that restarts at each tier. One reward UI class already indexes `workReward[1]` directly to choose what to show, which works only as long as id 1 is the right tier.

I want the config manager to answer this, because it already owns the thresholds and derives the maximum from them. I keep a private list of the same tiers ordered by `needPoint`, and put two queries on top: `GetNextWorkReward`, which returns whether there is a next tier and hands it out, and `GetNextWorkRewardProgress`, which returns the fraction. Scanning the dictionary inside each query would also work, but the progress query needs two neighbouring thresholds, and an ordered walk yields both in one simple pass. Assuming that ids rise with thresholds would be shorter still, but nothing in the loading loop enforces it.

The meaning of reached has to agree with the code that hands rewards out. A caller there treats a tier as reached when `reward.needPoint <= point`, so the next tier is the first whose `needPoint` is strictly greater than `point`. A player standing exactly on a threshold has that tier and is looking at the following one.

Take the tiers 20, 50 and 100 that the comment in the loop uses. Under the present lines a total of 35 gets only the maximum of 100 and three entries by id. Under the new ones the next tier is the one at 50, and the progress is (35 - 20) / (50 - 20), which is 0.5. At exactly 50 the next tier is 100 and the progress is 0. At 100 or more there is no next tier, the query returns false, and the progress is 1. Below the first tier the starting point is 0, so 10 points give 10 / 20, again 0.5.

The list is filled after the reward loop, from `workReward.Values`, and then sorted. Building it there means it holds exactly what the dictionary holds, including anything the dictionary already contained, and it is never left half sorted if a bad entry stops the loop. `List.Sort` is not stable, so two tiers with the same `needPoint` are ordered by id to keep the answer predictable. The field starts as an empty list instead of null, so a query made before any tiers are loaded returns false and a progress of 0; I would not want an empty config to look like a finished track. The fraction is clamped, so an odd negative total against ordinary positive thresholds still gives 0.

For the out parameter when nothing is found I use `default(EverydayWorkReward)`, which is valid whether that type is a class or a struct. The dictionaries, `workRewardMaxPoint` and the static `instance` keep their names and contents, so existing callers get what they get now. The summary at the top of the file should mention the ordering and what it is for.

A test should load tiers whose ids do not follow their thresholds and check totals below the first tier, between two tiers, exactly on a threshold, and at and beyond the last one. It should also cover two tiers sharing a threshold, where the lower id wins, and both queries on a manager with nothing loaded.

@@ -3,7 +3,8 @@
  * dictionaries keyed by id, and exposes them through a static instance set in Start. The asset
  * path depends on the build: the Google path on Android Google builds, and the 4399 path on
  * non-Google builds where PaymentSDK reports 4399. It also records the largest needPoint among the
- * reward tiers.
+ * reward tiers, and keeps the tiers ordered by needPoint to tell which one comes next for a point
+ * total and how far that total has come towards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Dictionary<int, EverydayWorkItem> workConfig;
     public Dictionary<int, EverydayWorkReward> workReward;
     public int workRewardMaxPoint = 0;
+    // The same tiers as workReward, lowest needPoint first; tiers with equal needPoint go by id.
+    private List<EverydayWorkReward> workRewardByPoint = new List<EverydayWorkReward>();
     public static EverydayWorkConfigManager instance = null;
 
     // Use this for initialization
@@ -25,6 +28,41 @@
         LtLog.Info("initChannelId : Complete Load EverydayWorkConfigManager");
         instance = this;
         InitEverydayWorkConfig();
+    }
+
+    // Finds the first tier whose needPoint is still above point. Returns false when every tier is
+    // reached or none are loaded.
+    public bool GetNextWorkReward(int point, out EverydayWorkReward reward)
+    {
+        foreach (EverydayWorkReward item in workRewardByPoint)
+        {
+            if (item.needPoint > point)
+            {
+                reward = item;
+                return true;
+            }
+        }
+        reward = default(EverydayWorkReward);
+        return false;
+    }
+
+    // How far point has come from the last reached tier to the next one, from 0 to 1. Gives 1 when
+    // every tier is reached and 0 when none are loaded.
+    public float GetNextWorkRewardProgress(int point)
+    {
+        if (workRewardByPoint.Count == 0)
+            return 0f;
+
+        int reachedPoint = 0;
+        foreach (EverydayWorkReward item in workRewardByPoint)
+        {
+            if (item.needPoint > point)
+            {
+                return Mathf.Clamp01((float)(point - reachedPoint) / (item.needPoint - reachedPoint));
+            }
+            reachedPoint = item.needPoint;
+        }
+        return 1f;
     }
 
     public void InitEverydayWorkConfig()
@@ -89,6 +127,12 @@
             // Keeps the highest threshold; tiers needing 20, 50 and 100 leave 100.
             workRewardMaxPoint = Mathf.Max(workRewardMaxPoint, item.needPoint);
         }
+        // Rebuilt from the dictionary once all tiers are in, so both hold the same tiers.
+        workRewardByPoint.Clear();
+        workRewardByPoint.AddRange(workReward.Values);
+        workRewardByPoint.Sort((a, b) => a.needPoint != b.needPoint
+            ? a.needPoint.CompareTo(b.needPoint)
+            : a.id.CompareTo(b.id));
 
     }
 }
